When a page's design has two controls with the same name, the editor reports the clash and then stops listing: the Controls branch stays empty and every later control is missing from completion. The same "same name" message also appears when an entry is cut short, and can appear for an unknown control type, which sends the user looking for a clash that isn't there. One bad entry should not hide the good ones. List every readable control, name all clashing controls in one message, describe a truncated design truthfully, and stop blaming unknown types on duplicates.

RefreshControls walks the design text of a page, one "\nadd" entry at a time, and fills three things: the control table dd1, the completion list in intellipromptControls, and the temporary list that later becomes the Controls branch of the tree. The only check for a repeated name is the exception that Hashtable.Add throws. That exception leaves the loop and also skips the code that fills the tree, because both sit in the same try block.

A small example shows the cost. Suppose a page holds a form form1, a button btn1, a label Btn1 and a timer tmr1, in that order. Today form1 and btn1 reach the table, then the label is lowercased to btn1 and the Add call throws. The user sees "Two controls are named with the same name: btn1." The timer is never read, and the Controls node has no children at all, not even for the two controls that were read correctly.

The catch is also too wide for the message it shows. It takes any ArgumentException, and ArgumentOutOfRangeException derives from that. If the text after a form's "(" has no comma, end is -1, Substring gets a negative length and throws, and the user is told about two controls with one name. The name in that message is simply whatever was read last, or "????" when nothing was.

Unknown types reach the same wrong message by another route. The switch has no default, so nothing is added to alSubsTemp, yet the completion item still takes its description from the last entry there. After "form1 : Form", an unknown control called g1 gets the description " : Form", cut at the wrong offset. One called speedometer asks for a substring starting at 14 in a 12-character string, which throws and is reported as a duplicate.

The smallest repair would be a ContainsKey test in front of the switch. It would cure the duplicate case, but the form branch would need the same test again, and the description would still be recovered by slicing the previous list entry. I prefer to separate the two questions: what a type word means, and what to do with a named control. A helper answers the first, giving the display name and the member table for a type word, and the loop then has one path for forms and all other controls.

The helper keeps the present pairings exactly. Panels and labels share alButton, list boxes share alCombo, check boxes share alRadioBtn, and save dialogs share alOpenDialog. Display names such as ComboBox, Calendar and NumUpDown also stay as they are, so a healthy page gives the same table and the same labels as before. I return the member table as a plain object, since the hashtable stores it that way and the loop never looks inside it. A static lookup table would be shorter to read, but it would capture those fields once, whereas the switch reads them at each refresh as today.

For a repeated name the first control wins, which matches what the table holds today. The later one stays out of the table, the completion list and the tree, and its lowercased name is remembered. A name that occurs three times is remembered once. After the tree is filled, one message names all the clashes, separated by commas. With a single clash the text is exactly the present one, so the page in my example still says btn1, but now tmr1 is in the table and the branch has three children.

Carrying on after a duplicate brings a trap that I have to close. For anything other than a form, the code looks for the first comma after "(". If there is none, start becomes -1 and the next search for a comma begins at the top of the page. The name read is then nonsense, and the next round of the loop starts from index 0 again. Today that ends only because some name comes up a second time and throws. Once duplicates no longer throw, the same input would loop for ever.

So a truncated entry must be recognised explicitly. I check for a missing "(" and for either missing comma, and leave the loop in each case. Nothing sensible can follow a missing delimiter, because the search runs to the end of the text, so stopping loses no control that could be read. The controls before it still go to the tree, and the user is told that the control after the last one read can't be read. If the very first entry is broken, that name is still "????", which keeps the present placeholder.

Take a form form1 followed by "\naddbutton(oops" with no further comma. Under the present code the form is read, the button's name is taken from the start of the text up to the first comma, and the scan restarts and fails on form1, reporting a clash that does not exist. Under the new code the scan stops at the button, form1 appears under Controls, and the message says "Can't read the control after: form1."

An unknown type stays in the completion list, because that is where it lands today when the slicing happens not to throw. Its description becomes the type word from the design text, so a gauge called g1 is described as gauge. It still gets no table entry and no tree node, since there is no member table to give it. It also takes no part in the duplicate check, in line with its absence from the table, and the entries after it are read normally.

I keep the try block for anything else that might raise an ArgumentException, such as the work on the page's tree nodes. That handler can no longer claim a name clash, so it shows the exception's own message through ShowSourceError. The duplicate and truncation messages come after the handler, once the lists are in place, so a modal box never leaves the branch half filled. If a page has both faults, the user sees two messages, the clash first.

The method's signature stays the same and it still returns nothing. The form's startup code calls it with the main page and needs no change. What a caller can notice is limited to faulty pages: fuller lists, a longer name list when several controls clash, and different wording for faults that are not clashes. The comment at the top of the source should also say that a repeated name no longer ends the scan.

Tests should pin the table keys and tree children for a clean page, a page with a clash in the middle, and one with two different clashes. They should also cover a page cut off before "(", before the first comma and before the second, with a time limit on the middle case because that is the one that could hang. An unknown type with a long name, followed by a normal button, should leave the button in all three places. Since ShowSourceError opens a message box, the faulty cases probably need a way to dismiss it in an automated run.

@@ -6,7 +6,8 @@
  * NewFile clears the shared module, tab, include and object tables before it creates the Main
  * module, and mnuNew_Click then calls MenuFormRefresh so the designer menu matches the fresh page.
  * RefreshControls reads a page's designer text to refill that page's control table, member list
- * and tree node. Form1_Load runs the registration check first, then starts the background GUI
+ * and tree node; a repeated name is reported but does not keep the other controls from being listed.
+ * Form1_Load runs the registration check first, then starts the background GUI
  * thread and opens any command-line file.
  */
 namespace Dbasic
@@ -288,6 +289,10 @@
             // The dialog is closed after ShowDialog returns so its resources are released.
             p.Close();
         }
+		/// <summary>
+		/// Lists every readable control of the page. Of two controls with the same name the first
+		/// is kept; faults in the design text are reported after the lists are filled.
+		/// </summary>
         public void RefreshControls(CCodePage page)
 		{
 			// The page's control table is emptied before scanning so controls deleted from the
@@ -297,6 +302,10 @@
 
 			int start = -1, end;
 			string controlName="????";
+			// Lowercased names met more than once, each kept a single time.
+			ArrayList alDuplicates = new ArrayList();
+			// Set when an entry lacks its "(" or a comma, which ends the scan.
+			bool incomplete = false;
 			try
 			{
 				// The second tree node is swapped for a new empty "Controls" node, which the
@@ -315,55 +324,41 @@
 					if (start == -1) break;
 
 					end = page.pageDesignText.IndexOf("(", start + 1);
+					if (end == -1)
+					{
+						incomplete = true;
+						break;
+					}
 					String typeOfControl = page.pageDesignText.Substring(start+4, end - start - 4  );
-					if (typeOfControl == "form")
-					{
-						// For a form the name is between "(" and the next comma.
-						start = end;
-						end = page.pageDesignText.IndexOf(",", start + 1);
-						controlName = page.pageDesignText.Substring(start + 1, end - start - 1  );
-						this.alSubsTemp.Add(controlName + " : Form");
-						page.intellipromptControls.Add(new QuaneniaSoftware.SyntaxEditor.IntelliPromptMemberListItem(controlName, 30, "Form"));
-						controlName = controlName.ToLower(CRunner.cul);
-						// Hashtable.Add throws ArgumentException on a duplicate key; the catch
-						// below reports the lowercased name, and entries after it are not read.
-						dd1.Add(controlName, alForm); 
+					// A form's name is between "(" and the next comma; for other controls it is
+					// between the first and second commas, so "(form1,btn1," yields "btn1".
+					start = end;
+					if (typeOfControl != "form") start = page.pageDesignText.IndexOf(",", end + 1);
+					// Going on with start at -1 would scan the page from the top again, for ever.
+					if (start > -1) end = page.pageDesignText.IndexOf(",", start + 1);
+					if (start == -1 || end == -1)
+					{
+						incomplete = true;
+						break;
+					}
+					string saveControlName = page.pageDesignText.Substring(start + 1, end - start - 1);
+					controlName = saveControlName.ToLower(CRunner.cul);
+					object members;
+					string typeName = DescribeDesignControl(typeOfControl, out members);
+					if (typeName == null)
+					{
+						// An unknown type has no member table, so it is only offered by name.
+						page.intellipromptControls.Add(new QuaneniaSoftware.SyntaxEditor.IntelliPromptMemberListItem(saveControlName, 30, typeOfControl));
+					}
+					else if (dd1.ContainsKey(controlName))
+					{
+						if (!alDuplicates.Contains(controlName)) alDuplicates.Add(controlName);
 					}
 					else
 					{
-						// For other controls the name is between the first and second commas after
-						// "(", so "(form1,btn1," yields "btn1".
-						start = page.pageDesignText.IndexOf(",", end + 1);
-						end = page.pageDesignText.IndexOf(",", start + 1);
-						controlName = page.pageDesignText.Substring(start+1, end - start - 1);
-						string saveControlName = controlName;
-						controlName = controlName.ToLower(CRunner.cul);
-						switch (typeOfControl)
-						{
-							case "button": this.alSubsTemp.Add(saveControlName + " : Button"); dd1.Add(controlName, alButton); break;
-							case "panel": this.alSubsTemp.Add(saveControlName + " : Panel"); dd1.Add(controlName, alButton); break;
-							case "label": this.alSubsTemp.Add(saveControlName + " : Label"); dd1.Add(controlName, alButton); break;
-							case "menuitem": this.alSubsTemp.Add(saveControlName + " : MenuItem"); dd1.Add(controlName, alMenu); break;
-							case "combo": this.alSubsTemp.Add(saveControlName + " : ComboBox"); dd1.Add(controlName, alCombo); break;
-							case "listbox": this.alSubsTemp.Add(saveControlName + " : ListBox"); dd1.Add(controlName, alCombo); break;
-							case "textbox": this.alSubsTemp.Add(saveControlName + " : TextBox"); dd1.Add(controlName, alTextBox); break;
-							case "radiobtn": this.alSubsTemp.Add(saveControlName + " : RadioBtn"); dd1.Add(controlName, alRadioBtn); break;
-							case "checkbox": this.alSubsTemp.Add(saveControlName + " : CheckBox"); dd1.Add(controlName, alRadioBtn); break;
-							case "image": this.alSubsTemp.Add(saveControlName + " : Image"); dd1.Add(controlName, alImage); break;
-							case "timer": this.alSubsTemp.Add(saveControlName + " : Timer"); dd1.Add(controlName, alTimer); break;
-							case "opendialog": this.alSubsTemp.Add(saveControlName + " : OpenDialog"); dd1.Add(controlName, alOpenDialog); break;
-							case "savedialog": this.alSubsTemp.Add(saveControlName + " : SaveDialog"); dd1.Add(controlName, alOpenDialog); break;
-							case "datetime": this.alSubsTemp.Add(saveControlName + " : Calendar"); dd1.Add(controlName, alDateTime); break;
-							case "num": this.alSubsTemp.Add(saveControlName + " : NumUpDown"); dd1.Add(controlName, alNumUpDown); break;
-							case "imagelist": this.alSubsTemp.Add(saveControlName + " : ImageList"); dd1.Add(controlName, alImageList); break;
-							case "arraylist": this.alSubsTemp.Add(saveControlName + " : ArrayList"); dd1.Add(controlName, alArrayList); break;
-							case "imagebutton": this.alSubsTemp.Add(saveControlName + " : ImageButton"); dd1.Add(controlName, alImageButton); break;
-							case "table": this.alSubsTemp.Add(saveControlName + " : Table"); dd1.Add(controlName, alTable); break;
-						}
-						// The member list's description is taken from the last alSubsTemp entry,
-						// skipping the name and the three characters " : ".
-						page.intellipromptControls.Add(new QuaneniaSoftware.SyntaxEditor.IntelliPromptMemberListItem(saveControlName, 30, ((String)alSubsTemp[alSubsTemp.Count - 1]).Substring(saveControlName.Length + 3)));
-
+						dd1.Add(controlName, members);
+						this.alSubsTemp.Add(saveControlName + " : " + typeName);
+						page.intellipromptControls.Add(new QuaneniaSoftware.SyntaxEditor.IntelliPromptMemberListItem(saveControlName, 30, typeName));
 					}
 				}
 				// Names are sorted with the form's comparer before being placed under the Controls
@@ -375,10 +370,15 @@
 					page.tree.Nodes[1].Nodes.Add(new TreeNode(st, i,i));
 				}
 			}
-			catch (System.ArgumentException)
-			{
-				ShowSourceError("Two controls are named with the same name: " + controlName + ".");
-			}
+			catch (System.ArgumentException ex)
+			{
+				ShowSourceError(ex.Message.ToString(CRunner.cul));
+			}
+			if (alDuplicates.Count > 0)
+				ShowSourceError("Two controls are named with the same name: " + String.Join(", ", (String[])alDuplicates.ToArray(typeof(String))) + ".");
+			// controlName still holds the last control that was read completely.
+			if (incomplete)
+				ShowSourceError("Can't read the control after: " + controlName + ".");
 
 		}
 		public static void ShowSourceError(string s)
@@ -386,6 +386,39 @@
 			// Every error shown through this helper gets the same caption, icon and "An error
 			// occurred." prefix.
 			MessageBox.Show("An error occurred.\r\n" + s, "Basic4ppc", System.Windows.Forms.MessageBoxButtons.OK,MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Gives the display name and member table for a type word of the design text, such as
+		/// "combo" in "addcombo(". Returns null, with null members, for an unknown word.
+		/// </summary>
+		private string DescribeDesignControl(string typeOfControl, out object members)
+		{
+			members = null;
+			switch (typeOfControl)
+			{
+				case "form": members = alForm; return "Form";
+				case "button": members = alButton; return "Button";
+				case "panel": members = alButton; return "Panel";
+				case "label": members = alButton; return "Label";
+				case "menuitem": members = alMenu; return "MenuItem";
+				case "combo": members = alCombo; return "ComboBox";
+				case "listbox": members = alCombo; return "ListBox";
+				case "textbox": members = alTextBox; return "TextBox";
+				case "radiobtn": members = alRadioBtn; return "RadioBtn";
+				case "checkbox": members = alRadioBtn; return "CheckBox";
+				case "image": members = alImage; return "Image";
+				case "timer": members = alTimer; return "Timer";
+				case "opendialog": members = alOpenDialog; return "OpenDialog";
+				case "savedialog": members = alOpenDialog; return "SaveDialog";
+				case "datetime": members = alDateTime; return "Calendar";
+				case "num": members = alNumUpDown; return "NumUpDown";
+				case "imagelist": members = alImageList; return "ImageList";
+				case "arraylist": members = alArrayList; return "ArrayList";
+				case "imagebutton": members = alImageButton; return "ImageButton";
+				case "table": members = alTable; return "Table";
+			}
+			return null;
 		}
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
